On the HP SAN path, the restore spec handed to the mount log is built once and never refreshed. If someone returns to the review page, picks another appliance host or network setting and goes forward again, the restore still runs with the earlier choices. In the same way, a session uid and lease id supplied after the first request are silently ignored. Each forward move from review to the mount log should use what the pages currently show, and SetRestoreSessionUid should take effect whenever it is called. Repeated requests with nothing changed in between should still get the same spec.

GetSpecFlrForHp returns _flrSpec if it is set and otherwise builds a CLinuxFlrSpec and stores it. Nothing in that method ever questions the stored object again. The spec takes the appliance host, network info, resource pool, static IP settings and FTP and Novell choices from _wpcReadyToApply, the restore point from _wpcBrowseRestorePoints, the reason from _wpcReason, and finally _shareCredsId, _restoreSessionUid and _leaseId. All of these are frozen at the moment of the first call.

The form's own comments admit this: the header says SetRestoreSessionUid has to be called before the spec is first built, and the field comment says later edits on the pages do not reach it. That is a trap in a wizard, whose whole point is that a person can step back and reconsider. The failure is also silent. Nobody is told that the host on the review page differs from the host in the spec.

Take a concrete run. The review page shows host esx-01, the mount log is entered and asks for the spec, and the spec holds esx-01. The user goes back, selects esx-02 and moves forward. Under the present lines _flrSpec is not null, so the second request gets the esx-01 object. With the new lines the forward move clears _flrSpec before UpdateView runs, so the next request builds a spec from the page and it holds esx-02.

The second case is about order. Suppose the spec is requested before any session is known, so it is built with an unset _restoreSessionUid and an empty _leaseId, and then SetRestoreSessionUid arrives with uid S1 and lease L1. Today the two fields change but the stored spec does not, so later requests still lack S1 and L1. If the setter also clears _flrSpec after storing both values, the next request carries S1 and L1, and the ordering rule disappears.

The simplest alternative is to drop the field altogether and build a new spec per request. I don't want that. The mount log probably asks more than once during a restore, and whether it relies on receiving the same instance still has to be checked. Keeping one object until something relevant happens preserves that, and limits the change to the two moments when the old answer is wrong.

Another option is to compare every page value with the cached spec on each request. That would mean listing all the constructor inputs a second time and relying on equality of types such as CRestoreSessionUid, which I would have to verify. Clearing at known points is shorter and has no such dependency. The cost is an occasional rebuild with identical values, for instance when a user goes back and forward without touching anything, and that is harmless.

For the page values, the right point is the branch in Update that already handles moving from _wpReadyToApply to _wpMountLog. It fires on that forward step, and I can place the reset ahead of _wpcMountLog.UpdateView(), so anything the view asks for is already current. Resetting after UpdateView would be wrong, because a spec requested during the refresh could be the stale one. Whether Back is really available on the mount log before a restore starts depends on that page and the wizard control. It probably is, and the reset is correct either way.

The session uid and lease id must not be cleared on that same step. They do not come from a page, and whoever supplies them may do so only once, before the wizard reaches the log. If re-entry wiped them, a second visit would produce a spec with no session at all. So only the built object is dropped, and the comment on _restoreSessionUid should say that both values outlive it.

Dropping the spec in SetRestoreSessionUid has one consequence I need to deal with. Until now a rebuild could never follow the first build, so a later request from a background thread simply received the stored reference. Now such a request may find the field empty and read the review page's controls from the wrong thread. I therefore check InvokeRequired when there is nothing cached and run the same method on the UI thread through Invoke, which returns the built spec to the waiting caller. A request that finds a cached spec returns at once and never waits on the UI thread. If the UI thread is itself blocked waiting for that worker, Invoke would hang, so I should check that the mount log does not do this.

For the same reason I read _flrSpec into a local before testing it. If the method tested the field and then returned it, a reset from another thread in between could hand back null. With the local, the caller gets either the object that was there or a fresh build. Specs already handed out are not altered: a caller holding one keeps the values it was given, and only the next request sees the new session.

I split the constructor call into its own method so that the cache decision and the list of inputs can be read separately. The arguments keep their order and their sources, including the fixed 0 for the VLAN id. The comments that describe the old rule, in the header, on the field and in the setter, become false and have to be rewritten along with the behaviour.

Tests should pin four things. Two requests in a row with no change return the same instance. Changing the host between two forward moves from review to the mount log gives a spec with the second host. Calling SetRestoreSessionUid after a spec exists gives a next spec with the new uid and lease id. And a second visit without another SetRestoreSessionUid call still carries the uid and lease id from the first. A request from a worker thread just after the setter is worth covering as well, since that path is new.

@@ -6,8 +6,9 @@
  * validation of the page being left, but only when moving forward, then Update, which refreshes
  * whichever page is being entered. On the HP SAN path the mount log page builds its spec through
  * GetSpecFlrForHp and raises start and done events that lock and unlock the form.
- * SetRestoreSessionUid has to be called before that spec is first built, because the spec is
- * cached together with the session uid and lease id.
+ * That spec is kept between requests, but moving from the review page to the mount log or calling
+ * SetRestoreSessionUid drops it, so the next request picks up the current page values, session
+ * uid and lease id.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,15 @@
         private readonly LinuxFlrWizardArranger _arranger;
 
         /// <summary>
-        /// Cached spec for the HP SAN path, created on the first GetSpecFlrForHp call and reused
-        /// afterwards, so later edits on the pages do not reach it.
+        /// Cached spec for the HP SAN path, created by GetSpecFlrForHp when there is none and
+        /// reused afterwards. Update drops it on the move from review to the mount log, and
+        /// SetRestoreSessionUid drops it when the session changes.
         /// </summary>
         private CLinuxFlrSpec _flrSpec;
         
         /// <summary>
-        /// Set together with _leaseId by SetRestoreSessionUid and copied into the cached spec.
+        /// Set together with _leaseId by SetRestoreSessionUid and copied into each spec built for
+        /// the HP SAN path; both keep their values when the cached spec is dropped.
         /// </summary>
         private CRestoreSessionUid _restoreSessionUid;
         
@@ -458,6 +461,10 @@
                 if (oldPage == _wpReadyToApply && newPage == _wpMountLog)
                 {
                     _wizard.CancelText = "Finish";
+
+                    // The user may have gone back and changed a page since the spec was built, so
+                    // it is dropped before the log view can ask for it again.
+                    _flrSpec = null;
                     _wpcMountLog.UpdateView();
                 }
 
@@ -735,34 +742,54 @@
 
         private CLinuxFlrSpec GetSpecFlrForHp()
         {
-            // Built once on first call; the VLAN id is fixed at 0 and appliance settings come from
-            // the review page rather than the end page.
-            return _flrSpec ?? (_flrSpec = new CLinuxFlrSpec(_wpcReadyToApply.ApplianceHost.Name,
-                                _wpcReadyToApply.ApplianceHost.Id,
-                                _wpcReadyToApply.ApplianceNetworkInfo,
-                                0,
-                                _wpcReadyToApply.ApplianceResourcePoolRef,
-                                _wpcBrowseRestorePoints.RestorePointId,
-                                _wpcReason.Reason,
-                                _wpcReadyToApply.UseStaticIp,
-                                _wpcReadyToApply.StaticIp,
-                                _wpcReadyToApply.SubnetworkMask,
-                                _wpcReadyToApply.DefaultGateway,
-                                _wpcReadyToApply.StartFtp,
-                                _shareCredsId,
-                                _wpcReadyToApply.UseNovell,
-                                _restoreSessionUid,
-                                _leaseId));
+            // Read once into a local, because SetRestoreSessionUid may drop the cached spec from
+            // another thread between the check and the return.
+            var flrSpec = _flrSpec;
+            if (flrSpec != null)
+                return flrSpec;
+
+            // The spec can be rebuilt after the restore has started, when the request may come off
+            // the UI thread; the pages are read on the UI thread only.
+            if (this.InvokeRequired)
+                return (CLinuxFlrSpec)this.Invoke((Func<CLinuxFlrSpec>)GetSpecFlrForHp);
+
+            flrSpec = BuildSpecFlrForHp();
+            _flrSpec = flrSpec;
+
+            return flrSpec;
+        }
+
+        private CLinuxFlrSpec BuildSpecFlrForHp()
+        {
+            // The VLAN id is fixed at 0 and appliance settings come from the review page rather
+            // than the end page.
+            return new CLinuxFlrSpec(_wpcReadyToApply.ApplianceHost.Name,
+                                    _wpcReadyToApply.ApplianceHost.Id,
+                                    _wpcReadyToApply.ApplianceNetworkInfo,
+                                    0,
+                                    _wpcReadyToApply.ApplianceResourcePoolRef,
+                                    _wpcBrowseRestorePoints.RestorePointId,
+                                    _wpcReason.Reason,
+                                    _wpcReadyToApply.UseStaticIp,
+                                    _wpcReadyToApply.StaticIp,
+                                    _wpcReadyToApply.SubnetworkMask,
+                                    _wpcReadyToApply.DefaultGateway,
+                                    _wpcReadyToApply.StartFtp,
+                                    _shareCredsId,
+                                    _wpcReadyToApply.UseNovell,
+                                    _restoreSessionUid,
+                                    _leaseId);
         }
         #endregion
 
         #region Linux FLR init support
         internal void SetRestoreSessionUid(CRestoreSessionUid restoreSessionUid, System.Guid leaseId)
         {
-            // Only reaches the spec if called before the mount log first asks for it, because the
-            // spec is cached.
+            // May be called before or after the mount log first asks for the spec: dropping the
+            // cached one makes the next request carry this session uid and lease id.
             _restoreSessionUid = restoreSessionUid;
             _leaseId = leaseId;
+            _flrSpec = null;
         }
         #endregion
     }
